Bound views redraw the all-pass phase plot more often than the plot changes. When the number of plot points changes, GraphPoints first announces an all-zero curve and then the real one. It also announces plots whose values are identical to those already shown, and every change event that arrives during Load causes its own redraw. If no change event arrives, the views keep the one-element placeholder after loading.

After Load, GraphPoints should hold the current phase plot. Views should be notified once per plot that really differs, never with an intermediate zero curve, and at most once for a whole Load.

AllPassGraphChanged asks the calculator for the phase plot and compares its length with that of GraphPoints. If the lengths differ, it assigns a new zero-filled array to GraphPoints, and then it assigns the real plot in either case. As the comment there says, assigning GraphPoints raises the notification, so the zero-filled array is not a private buffer. Bound views are told about it as if it were a plot.

Take GraphPoints as the initial one-element array holding 0 and a plot of 10, 20, 30. The present lines announce 0, 0, 0 first and 10, 20, 30 second, so there are two notifications and one of them shows a flat line that never existed. With the new lines the plot differs from the current points, so 10, 20, 30 is announced once. If another event follows with the same three values, the present lines announce them again, while the new lines announce nothing.

The allocation serves no purpose, because the new array is replaced immediately by the one from the calculator. Deleting that branch would cure the zero curve, but not the repeated announcements or the redraws during Load. All of these come from treating every change event as a new plot, so I want one method, UpdateGraphPoints, that reads the plot and decides whether there is anything to publish.

Comparing values has a trap. If the calculator returns the same array each time and refills it, which I have not checked, GraphPoints and the new plot would be one object. The comparison would then always report equality and the views would freeze. I therefore publish a copy made with ToArray, so GraphPoints always keeps the values that the views were last given. The cost is one copy per plot that differs, which is small beside a redraw.

SequenceEqual suits the comparison. It returns false for arrays of different length, so the separate length check can go. It also uses the default equality of double, under which NaN equals NaN. A plot with an undefined point is therefore not announced again and again, as it would be with a loop built on the != operator. I do not want a tolerance: the right threshold for a phase value is not evident here, and a slow parameter sweep could be swallowed by it.

During Load, the controls probably receive several parameters in turn, and each may raise a change event for a half-loaded state. I set m_isLoading before base.Load and clear it in a finally block, and AllPassGraphChanged returns early while it is set. Load then reads the plot once at the end. Clearing the flag before that read matters: an event that arrives between the two is handled normally, so no change is lost. If loading throws, the flag is still cleared and later events work as usual, although the final read is skipped.

The read at the end of Load also covers the case in which no event arrives at all. Today GraphPoints would then stay at its one-element placeholder. I considered remembering whether an event had been held back and reading only in that case, but that would leave this gap open. The unconditional read does assume that the calculator can deliver a plot straight after loading without a prior change event, and that still has to be checked on a real console. Parameters that arrive after Load returns simply go through the event handler.

To keep the try block short, I move the scope setup into LoadControlsInScope, with its contents as they are. The constructor signature does not change, so PathProcessingRootVm, which creates this view model with its instance prefix and exposes it as a property, needs no adjustment. What a listener can notice is fewer GraphPoints notifications, a refresh at the end of Load, and an array that is no longer the calculator's own. The class header and the comment on m_graphPoints describe the old behaviour, so both need new wording.

A test should count the GraphPoints notifications. A plot of a new length should give exactly one, carrying the real values, and a repeated identical plot should give none. Several change events during Load should give at most one, after which GraphPoints equals the calculator's plot. A further case should refill the calculator's array in place between two events and expect the second plot to be announced, because that is the case that fails without the copy.

@@ -1,10 +1,12 @@
 /*
  * Wraps the tablet's all-pass and delay controls and loads both into one per-console scope with
- * regular 1, index 0 and the instance prefix. Each change event from the all-pass graph calculator
- * replaces GraphPoints with its phase plot values and raises a property change, so bound views
- * redraw.
+ * regular 1, index 0 and the instance prefix. GraphPoints holds a copy of the phase plot of the
+ * all-pass graph calculator. It is refreshed once at the end of Load and on each change event
+ * outside Load. A property change is raised only when the plot values differ, so bound views
+ * redraw once per new plot.
  */
 using System;
+using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.Effects.ViewModels.Other;
 using PRIRORA.LiveTabletBridge.MVVM.PathProcessing.Delay;
@@ -21,9 +23,15 @@
         private readonly string m_instancePrefix;
         /// <summary>
         /// The constructor sets this to a one-element array, so it is not null when
-        /// AllPassGraphChanged first compares lengths.
+        /// UpdateGraphPoints first compares plots. Every plot stored later is a copy, so it keeps
+        /// the values last given to the views even if the calculator reuses its array.
         /// </summary>
         private double[] m_graphPoints;
+        /// <summary>
+        /// True while Load runs. Change events are ignored then, because Load reads the plot
+        /// itself at the end.
+        /// </summary>
+        private bool m_isLoading;
 
         public AllPassSmallScreenViewModel AllPassVm { get; private set; }
         public DelayControlVm DelayGraphVm { get; private set; }
@@ -53,7 +61,22 @@
         }
         public override void Load()
         {
-            base.Load();
+            m_isLoading = true;
+            try
+            {
+                base.Load();
+                LoadControlsInScope();
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+            // The flag is cleared first, so a change that arrives from here on is not lost.
+            UpdateGraphPoints();
+        }
+
+        private void LoadControlsInScope()
+        {
             var scope = new AssignerScope
             {
                 Regularity = AssignerRegularity.PerConsole,
@@ -67,14 +90,23 @@
 
         private void AllPassGraphChanged(object sender, EventArgs eventArgs)
         {
-            // Requests the phase plot, passing false as the first argument; the array that comes
-            // back becomes GraphPoints, which raises the GraphPoints notification.
-            var getPlotValueArray = AllPassVm.AllPassControl.GraphCalc.GetPlotValueArray(false, EQGraphPlotType.phase);
-            if (getPlotValueArray.Length != GraphPoints.Length)
+            if (!m_isLoading)
             {
-                GraphPoints = new double[getPlotValueArray.Length];
+                UpdateGraphPoints();
             }
-            GraphPoints = getPlotValueArray;
+        }
+
+        /// <summary>
+        /// Reads the phase plot and publishes a copy of it as GraphPoints, which raises the
+        /// GraphPoints notification. Does nothing if the values equal the current points.
+        /// </summary>
+        private void UpdateGraphPoints()
+        {
+            var plotValues = AllPassVm.AllPassControl.GraphCalc.GetPlotValueArray(false, EQGraphPlotType.phase);
+            if (!plotValues.SequenceEqual(GraphPoints))
+            {
+                GraphPoints = plotValues.ToArray();
+            }
         }
     }
 }
